The search for a peak's two inflection points is harder to follow than it should be: each index may leave the array and is only repaired at the bottom of the method. Make it plain on reading that both results are always valid indices, with every result unchanged.

GetInflectionPoints walks outward from center, down for front and up for tail, until the second derivative is positive. Both loops hide their real stopping rule in an if and break inside the body, while the loop header only guards against reading outside ddyArray. When nothing positive turns up, front ends at -1 and tail at ddyArray.Length, and two later checks pull them back. The reader has to hold an invalid index in mind until the last lines to see that the outcome is safe.

I want each loop header to state the whole rule: keep going while there is a neighbour to move to and the current value is not positive. If front moves only while it is above 0, and tail only while it is below the last index, neither can leave the array, and the clamping has no work left. I could keep the loops and just explain the clamps better, but the detour through an invalid index would remain.

The comparison needs care. Writing the condition as ddyArray[front] <= 0 looks natural but differs for NaN, which a slope over equal x values can probably produce. Today NaN > 0 is false, so the walk steps past it; NaN <= 0 is also false and would stop there. I therefore negate the existing test and say why in a comment. The new form also relies on center being a valid index, which should hold since it is the index of the point at the peak center, but that is worth checking at the callers.

With [0.3, -0.1, -0.4, -0.2, 0.1] and center 2, both forms give 0 and 4. With [-0.1, -0.4, -0.2] and center 1, the present loops reach -1 and 3 and are corrected to 0 and 2; the new ones simply stop at 0 and 2. A positive value at center still returns center twice. Tests should pin down those three cases plus a NaN between center and an inflection.

@@ -626,30 +626,15 @@
             // and tail both equal center and gives a zero width. With ddy [0.3, -0.1, -0.4, -0.2,
             // 0.1] and center 2, front is 0 and tail is 4.
             front = center;
-            while (front >= 0)
-            {
-                if (ddyArray[front] > 0)
-                    break;
+            // Each walk stops at the end of the array at the latest, so a peak that is concave down
+            // throughout gives the first and last index. The test is negated rather than written
+            // as <= 0 so that a NaN is stepped over like a negative value.
+            while (front > 0 && !(ddyArray[front] > 0))
                 --front;
-            }
-
 
             tail = center;
-            while (tail < ddyArray.Length)
-            {
-                if (ddyArray[tail] > 0)
-                    break;
+            while (tail < ddyArray.Length - 1 && !(ddyArray[tail] > 0))
                 ++tail;
-            }
-
-            //make sure the indices are within range, in case the whole peak
-            // is concave down
-            if (front < 0)
-                front = 0;
-            // Running off either end clamps to that end, so the indices are always valid for
-            // ddyArray.
-            if (tail >= ddyArray.Length)
-                tail = ddyArray.Length - 1;
         }
     }
 }
